When more than one recipient row is open for editing, the rows interfere with each other. Cancelling one row can give it another row's email, or leave an unsaved choice in place once a different row has been saved. A newly added recipient can also end up with the email of a row still being edited. On top of that, saving or deleting one row stores unconfirmed choices from other open rows. Each row should roll back to its own last saved email, and only confirmed emails should be stored, because this list decides who receives the report.

The component remembers the value of a row under edit in one string, `itemBeforeString`. `EditRow` serializes the row into it, `CancelEdit` deserializes it and copies the Email back, and `OnUpdateRow` sets it to null. That works while one row is open at a time. Nothing in `EditRow` refuses a second row, though, and the grid is probably configured to allow several rows in edit mode, so the field only ever describes the row that was opened last.

Take two rows holding a and b. I open the first, pick x, then open the second. The string now says b, because the second call to `EditRow` overwrote it. Cancelling the first row reads that string and `UpdateItem` puts b on it, so the list shows b twice and a is gone. With a snapshot per row, the same cancel finds the entry taken for the first row and puts a back, while the second row keeps its own entry for later.

Saving breaks it in another way. With both rows open and x picked in the first, saving the second runs `OnUpdateRow`, which drops the only snapshot. Cancelling the first row afterwards finds null and skips the rollback, so x stays on the row although the user backed out. `OnUpdateRow` should forget only the row it is given, which it can do because it receives that row as `item`.

The third path is the new row. `CancelEdit` is also called from `OnCreateRow`, and its comment relies on an earlier saved edit having dropped the snapshot. That does not cover an edit that is still open: if a row holding b is opened while an insert is pending and the insert is then saved, the snapshot for b is copied onto the new row, and the email the user picked for it is lost. A new row never goes through `EditRow`, so under per-row keys it has no entry and keeps its Email. The comment has to give that reason instead.

The write has the same root. `SaveRow` and the single-row `DeleteRow` build `RecipientEmails` from the live Email of every row, and a pick in the dropdown lands on the live row at once. In the two-row example, saving the second row unchanged stores x and b even though x was never confirmed. If the first row were then rolled back to its own snapshot, the screen would show a while the stored record still said x. Fixing the rollback alone would leave that mismatch, so the stored list has to use the snapshot's Email for any row that still has one. The same save then stores a and b, and x is stored only once the first row is saved itself.

I considered allowing a single row in edit mode, or cancelling the open row when another is opened. Either would make one string enough, but it takes away something users can do today, and a forced cancel would discard a pick without asking. A dictionary keyed by the row object fits better: `RecipientData` is a plain class with no equality members of its own, so lookup goes by reference, and two rows with the same email remain separate entries. I keep the JSON form of the snapshot, so `UpdateItem` and the rollback work as they do now.

`EditRow` should add an entry only when the row has none. An entry still present means the row was neither saved nor cancelled since it was opened, so the older value is the last confirmed one. If the grid happens to close a row on its own, for example after paging, which I would still have to check, opening it again must not turn an unconfirmed pick into the value to roll back to.

The order inside `SaveRow` matters. It awaits `UpdateRow` on the grid before writing, and `OnUpdateRow` removes the entry before its first await, so by the time the emails are collected the saved row contributes its new value. If the grid does not raise the event, probably only when validation fails, the entry remains and the old email is written, which is right for a row that was not accepted.

`DeleteRow` also has to forget the entry of the row it removes, otherwise the dictionary holds on to an object nobody can reach. Both writers then share one method for the list, which removes the duplicated expression in their insert and update branches. The choice between `InsertAsync` and `UpdateAsync` still depends on whether `data.Id` is positive, and the rows keep their order.

A test should open two rows, change the first, and check that cancelling it restores a whether or not the second was saved before. It should also save a new row while another is open and expect the new email to survive, and capture `RecipientEmails` on a save and on a delete with another changed row open, expecting that row's earlier email. Saving a single edited row should still store its new value.

@@ -92,10 +92,10 @@
     private RecipientData itemToInsert = null!;
     private RecipientData itemToUpdate = null!;
     /// <summary>
-    /// JSON of the row as it was when EditRow started, read back by CancelEdit; null when no edit
-    /// is open.
-    /// </summary>
-    private string itemBeforeString = null!;
+    /// JSON of each row as it was when EditRow started, keyed by the row object because several
+    /// rows can be open at once; an entry lives until its row is saved, cancelled or deleted.
+    /// </summary>
+    private readonly Dictionary<RecipientData, string> itemsBeforeStrings = new();
     private IList<string> selectedItems = null!;
 
     /// <summary>
@@ -107,8 +107,8 @@
 
     protected bool isLoading = false;
     /// <summary>
-    /// The grid's data and the only source for the persisted RecipientEmails; SaveRow and DeleteRow
-    /// copy it in full on every write.
+    /// The grid's data. SaveRow and DeleteRow persist every row on each write, taking the email
+    /// from itemsBeforeStrings for rows whose edit is still open.
     /// </summary>
     private Collection<RecipientData> recipientDatas = null!;
     /// <summary>
@@ -188,7 +188,8 @@
     private async Task EditRow(RecipientData item)
     {
         itemToUpdate = item;
-        itemBeforeString = JsonSerializer.Serialize(item);
+        // An entry that is still there holds the last saved value, so it is not overwritten.
+        itemsBeforeStrings.TryAdd(item, JsonSerializer.Serialize(item));
         await recipientdatasGrid.EditRow(item);
     }
 
@@ -205,7 +206,7 @@
         }
 
         itemToUpdate = null!;
-        itemBeforeString = null!;
+        itemsBeforeStrings.Remove(item);
 
         await recipientdatasGrid.Reload();
     }
@@ -224,16 +225,16 @@
         {
             var service = GetRecipientGenericService(serviceScope);
 
-            // Both branches rebuild RecipientEmails from every row; an edit to one email therefore
-            // rewrites the full list, e.g. rows a, b, c with b changed to d store a, d, c.
+            // RecipientEmails is rebuilt from every row; an edit to one email therefore rewrites
+            // the full list, e.g. rows a, b, c with b changed to d store a, d, c.
+            data.RecipientEmails = GetCommittedEmails();
+
             if (data.Id <= 0)
             {
-                data.RecipientEmails = new Collection<string>(recipientDatas.Select(x => x.Email!).ToList());
                 await service.InsertAsync(data);
             }
             else
             {
-                data.RecipientEmails = new Collection<string>(recipientDatas.Select(x => x.Email!).ToList());
                 await service.UpdateAsync(data, data.Id);
             }
             BrinotroNotificationService.NotifyInfo("Data updated.");
@@ -241,8 +242,27 @@
     }
 
     /// <summary>
-    /// Also called from OnCreateRow just after a new row is added; OnUpdateRow has dropped the
-    /// snapshot of an earlier saved edit, so the new row keeps its Email.
+    /// The emails to persist, in row order; a row still open in edit mode counts with its email
+    /// from before the edit, because its current one has not been confirmed.
+    /// </summary>
+    private Collection<string> GetCommittedEmails()
+    {
+        return new Collection<string>(recipientDatas.Select(x => (GetItemBefore(x) ?? x).Email!).ToList());
+    }
+
+    /// <summary>
+    /// Reads back the snapshot EditRow took of this row, or null when the row has no open edit.
+    /// </summary>
+    private RecipientData? GetItemBefore(RecipientData item)
+    {
+        return itemsBeforeStrings.TryGetValue(item, out var itemBeforeString)
+            ? JsonSerializer.Deserialize<RecipientData>(itemBeforeString)
+            : null;
+    }
+
+    /// <summary>
+    /// Also called from OnCreateRow just after a new row is added; a new row never went through
+    /// EditRow and so has no snapshot, which is why it keeps its Email.
     /// </summary>
     private void CancelEdit(RecipientData item)
     {
@@ -255,16 +275,13 @@
 
         // When the snapshot exists, its Email is copied back onto the live row object, undoing
         // what the dropdown wrote; with no snapshot the row keeps its current value.
-        if (itemBeforeString != null)
-        {
-            var itemBefore = JsonSerializer.Deserialize<RecipientData>(itemBeforeString);
-            if (itemBefore != null)
-            {
-                UpdateItem(item, itemBefore);
-            }
-        }
-
-        itemBeforeString = null!;
+        var itemBefore = GetItemBefore(item);
+        if (itemBefore != null)
+        {
+            UpdateItem(item, itemBefore);
+        }
+
+        itemsBeforeStrings.Remove(item);
 
         // Leaves edit mode on the grid; for a row that was never created the grid drops it from
         // its pending inserts.
@@ -291,6 +308,8 @@
             itemToInsert = null!;
         }
 
+        itemsBeforeStrings.Remove(item);
+
         if (item == itemToUpdate)
         {
             itemToUpdate = null!;
@@ -307,14 +326,14 @@
             {
                 var service = GetRecipientGenericService(serviceScope);
 
+                data.RecipientEmails = GetCommittedEmails();
+
                 if (data.Id <= 0)
                 {
-                    data.RecipientEmails = new Collection<string>(recipientDatas.Select(x => x.Email!).ToList());
                     await service.InsertAsync(data);
                 }
                 else
                 {
-                    data.RecipientEmails = new Collection<string>(recipientDatas.Select(x => x.Email!).ToList());
                     await service.UpdateAsync(data, data.Id);
                 }
                 BrinotroNotificationService.NotifyInfo("Data updated.");
